The role rows these tests insert all share one fixed add_time. So nothing ever checks that add_time comes back from the database row by row. Nothing checks that GetList keeps an order given on that column either, or that opening a role by id brings its add_time along. If the mapping mixed up the dates between rows, or dropped them, every current check would still pass. Test authors need a way to give a role its own add_time while the usual fixed time stays for everything else. The add_time cases above should then be covered with distinct dates.

Every role these tests create goes through one helper. It inserts a fresh Guid id, the given name and description, and a hard-coded add_time of 2 January 2026. The GetList test checks `roles[1].add_time` against that same date, and that is the only place add_time is looked at. Because both rows carry an identical value, the check cannot tell whether each entity got its own row's date or simply the one date every row shares. A mapping that assigned the wrong row's add_time would pass unnoticed.

The same blind spot appears elsewhere. GetList's condition string carries an `order by`, but the only order ever tested is by name. Names are the one column where the insert order and the expected order happen to agree. Opening a role through `CreateDT(id)` checks the name and the id, but not the date column. The blank row produced for a missing id is checked only on `name`.

What is missing is a way to say "this role was added at this time" without giving up the fixed default that the other tests rely on. I will give the helper an optional third parameter, `DateTime? addTime = null`. When it is null, the helper falls back to the same 2 January 2026 date as today. That keeps every existing call, all of them with two arguments, producing exactly the same row. I also pull the date into a named static field so the default has one home and the new tests can refer to it by name instead of repeating the literal.

I considered a second helper that takes the time as a required argument. That would duplicate the insert statement for one extra value. The optional parameter keeps one insert and one place to maintain. I also considered making the default time vary, for example `DateTime.Now`. But the existing GetList assertion compares against the fixed date, and a moving default would also make rows from different tests harder to reason about. So the default stays fixed.

`Db.Execute` takes its values after the SQL text and is already passed a Guid, strings and a DateTime. Passing `addTime ?? DefaultAddTime` yields a plain DateTime, so the parameter list keeps the same shape and types it has now. Nothing about the SQL changes.

In the existing GetList test, I give role "a" its own time, 31 December 2025 at 23:59, and add a check on `roles[0].add_time`. Role "b" keeps the default, so the existing check that `roles[1].add_time` equals 2 January 2026 stays exactly as it is. It now means something, because the two rows differ. Under the present lines, both rows come back with 2 January 2026. With the new lines, "a" must come back with 2025-12-31 23:59 and "b" with 2026-01-02. A mapping that copied one row's date to the other would fail one of the two checks.

The ordering case gets its own test. I insert three tagged roles. Role "a" is at 1 March 2026, "b" at 1 March 2025, and "c" is left on the default of 2 January 2026. Ordered by name they read a, b, c. Ordered by `add_time desc` they read a, c, b. The two orders differ, so the assertion proves the order clause after the condition is honoured and not lost or overridden by some natural order. I check the count is three, the names array is a, c, b, and each row's add_time in turn.

I check the dates with separate `Assert.Equal` calls rather than an array. The existing test compares `roles[1].add_time` to a DateTime directly, which compiles whether the property is DateTime or nullable, and an array literal would not be so forgiving.

The same test also narrows the condition to one name, `name='b'`. It asserts through `Assert.Single` that only "b" comes back, still carrying its March 2025 date. That shows a condition combining the tag with another column is passed through, and that the lone match keeps its own value rather than the default.

Cleanup in the new test follows the pattern already used. A Guid tag in the description confines both the query and the `finally` delete to this test's rows. I use the equality delete, since every row there has the bare tag.

For the open-by-id test, the role "opened" now gets 30 June 2025 at 08:15. After `CreateDT(id.ToString())`, I assert that the `add_time` column of the loaded table has DataType DateTime and that `form["add_time"]` equals that moment. The column type check matches what the t_sys_user test already does for `effect_date`. It is probably true for t_sys_role as well, since the entity maps add_time to a DateTime. The value is compared as an object, and a boxed DateTime equals another boxed DateTime of the same ticks. I chose a whole minute so SQL Server's datetime rounding, in steps of about three milliseconds, cannot shift it.

For the missing id, the blank row should hold DBNull in add_time just as it does in name. I add that one check next to the existing one. No existing check is removed or loosened. The `Assert.Null` after the delete still holds, because that test still inserts only the one tagged role.

The remaining tests do not touch roles through the helper and need nothing. The doc comment on the helper currently says it inserts "a fixed add_time". That becomes false once a caller can pass its own, so I reword it to say the default applies unless a time is given.

As for edge cases, a caller passing `null` explicitly gets the default, the same as omitting the argument. Dates far in the past are fine for a datetime column as long as they stay after 1753, and the dates I use are all in 2024 through 2026. The helper keeps returning the id, so the open-and-delete test still drives `CreateDT` and `Delete` by that exact row.

@@ -19,14 +19,17 @@
     /// <summary>The jobs that run SQL, through the SQL Server stand-in, each on rows it writes and removes.</summary>
     public class DatabaseTests
     {
+        /// <summary>The add_time a role gets when the test does not give one.</summary>
+        private static readonly DateTime DefaultAddTime = new DateTime(2026, 1, 2);
+
         /// <summary>
-        /// Inserts a role with a new id and a fixed add_time. It returns the id so a test can open
-        /// or delete that exact row.
+        /// Inserts a role with a new id and an add_time, which is DefaultAddTime unless the test
+        /// passes its own. It returns the id so a test can open or delete that exact row.
         /// </summary>
-        private static Guid AddRole(string name, string description)
+        private static Guid AddRole(string name, string description, DateTime? addTime = null)
         {
             Guid id = Guid.NewGuid();
-            Db.Execute("insert into t_sys_role (id, name, description, add_time) values (@p0, @p1, @p2, @p3)", id, name, description, new DateTime(2026, 1, 2));
+            Db.Execute("insert into t_sys_role (id, name, description, add_time) values (@p0, @p1, @p2, @p3)", id, name, description, addTime ?? DefaultAddTime);
             return id;
         }
 
@@ -52,7 +55,9 @@
             string tag = Guid.NewGuid().ToString();
             try
             {
-                AddRole("a", tag);
+                // "a" gets its own add_time while "b" keeps the default, so each row's date must
+                // come back on its own entity.
+                AddRole("a", tag, new DateTime(2025, 12, 31, 23, 59, 0));
                 AddRole("b", tag);
                 // This description only ends with the tag, so the equality condition skips the
                 // row, yet the like cleanup still removes it.
@@ -61,6 +66,7 @@
                 IList<SysRole> roles = BaseEntity.GetList<SysRole>("t_sys_role", "description='" + tag + "' order by name");
 
                 Assert.Equal(new[] { "a", "b" }, new[] { roles[0].name, roles[1].name });
+                Assert.Equal(new DateTime(2025, 12, 31, 23, 59, 0), roles[0].add_time);
                 Assert.Equal(new DateTime(2026, 1, 2), roles[1].add_time);
                 // When no rows match, GetList gives null rather than an empty list.
                 Assert.Null(BaseEntity.GetList<SysRole>("t_sys_role", "description='none " + tag + "'"));
@@ -68,6 +74,37 @@
             finally
             {
                 Db.Execute("delete from t_sys_role where description like @p0", "%" + tag);
+            }
+        }
+
+        [Fact]
+        public void GetListFollowsTheOrderGivenAfterTheCondition()
+        {
+            // By name the roles read a, b, c, but by add_time descending they read a, c, b, so
+            // only the given order explains the result.
+            string tag = Guid.NewGuid().ToString();
+            try
+            {
+                AddRole("a", tag, new DateTime(2026, 3, 1));
+                AddRole("b", tag, new DateTime(2025, 3, 1));
+                AddRole("c", tag);
+
+                IList<SysRole> roles = BaseEntity.GetList<SysRole>("t_sys_role", "description='" + tag + "' order by add_time desc");
+
+                Assert.Equal(3, roles.Count);
+                Assert.Equal(new[] { "a", "c", "b" }, new[] { roles[0].name, roles[1].name, roles[2].name });
+                Assert.Equal(new DateTime(2026, 3, 1), roles[0].add_time);
+                Assert.Equal(DefaultAddTime, roles[1].add_time);
+                Assert.Equal(new DateTime(2025, 3, 1), roles[2].add_time);
+
+                // A condition on a second column narrows the list to the one role, which keeps
+                // its own add_time rather than the default.
+                SysRole only = Assert.Single(BaseEntity.GetList<SysRole>("t_sys_role", "description='" + tag + "' and name='b'"));
+                Assert.Equal(new DateTime(2025, 3, 1), only.add_time);
+            }
+            finally
+            {
+                Db.Execute("delete from t_sys_role where description = @p0", tag);
             }
         }
 
@@ -211,12 +248,16 @@
             string tag = Guid.NewGuid().ToString();
             try
             {
-                Guid id = AddRole("opened", tag);
+                DateTime openedAt = new DateTime(2025, 6, 30, 8, 15, 0);
+                Guid id = AddRole("opened", tag, openedAt);
                 DataTableBaseEntity form = Form("t_sys_role");
 
-                // Opening by id loads that row, and GetTableIdValue gives the id back as a string.
+                // Opening by id loads that row, add_time included, and GetTableIdValue gives the
+                // id back as a string.
                 form.CreateDT(id.ToString());
                 Assert.Equal("opened", form["name"]);
+                Assert.Equal(typeof(DateTime), form.DTable.Columns["add_time"].DataType);
+                Assert.Equal(openedAt, form["add_time"]);
                 Assert.Equal(id.ToString(), form.GetTableIdValue());
 
                 DataTableBaseEntity missing = Form("t_sys_role");
@@ -225,6 +266,7 @@
                 // table.
                 Assert.Equal(1, missing.Count);
                 Assert.Equal(DBNull.Value, missing["name"]);
+                Assert.Equal(DBNull.Value, missing["add_time"]);
 
                 Assert.True(form.Delete(id.ToString()));
                 // The row is already gone, so the second Delete returns false.
